The arms panel lists its cards in plain data-table order, whatever the build's level. An arm the player can already use may sit behind several that only show a lock, and the locks themselves come in no useful order, so it is hard to see which arm opens next. The panel should show unlocked arms first, in table order, followed by locked ones from the lowest required level to the highest. This has to stay right when the tab is visited again after an upgrade. A panel should also be able to keep plain table order through an inspector setting.

Init takes the list from DataWalladd.getAllData() and walks it straight through, so the only order the panel knows is the order of the table. The level of the build matters only later, in the test item.getOpen() > build.level, which decides whether a card shows its lock or its name and description. Nothing in that test affects where the card stands among the others.

Take four records in table order, A opening at level 1, B at 6, C at 3 and D at 4, with a build at level 3. Today the loop handles them as A, B, C, D, so the player sees a usable card, a lock for 6, a usable card and a lock for 4. The usable C sits behind a lock, and the arm that opens next, D, comes after one that is three levels away. With the new order the same input gives A, C, D, B: both usable arms, then the nearest lock, then the distant one.

I want two rules and no more. Unlocked cards keep the table order among themselves, because a designer probably chose it and I have no better key for them. Locked cards go by required level ascending, since that number is what the lock displays and it answers what comes next. Where two locked cards need the same level, table order decides between them as well.

The obvious tool is List.Sort with a comparison, but it is not stable, so cards that compare equal could swap places. I would then need a tie-break on the position in the table, which the records do not visibly carry; getInd() is an index, but I cannot assume it always rises along the table. Splitting the list in one pass avoids the question. Unlocked records are appended to one list, and each locked record is inserted in front of the first one that opens later. The comparison in that search is <=, which lets equal levels pass and so keeps the earlier record ahead. The insertion is quadratic in the worst case, but one card per wall record is a small number.

The ordering must not touch the list that getAllData() returns. It is probably the table's own list or something shared, and rearranging it in place could change what other screens get. OrderCards therefore fills fresh lists and only reads the one it is given. When the setting is off it returns that list untouched, and Init just iterates it.

Ordering the records alone is not enough. The comment on Init says it may run on every visit to the tab, and the header says later calls update the same card instead of adding another. An existing card therefore keeps its old place among its siblings even if the loop reaches it at a different moment. The example shows why that matters: once the build reaches level 6, all four are unlocked and the right order is A, B, C, D again, while the panel still holds A, C, D, B from the earlier visit.

So each pass moves every card to the end of its siblings with SetAsLastSibling. Done in list order for all cards, this leaves them in exactly that order, whether they were just created or already there. Computing explicit indices with SetSiblingIndex is the alternative, but the template shares the parent, and I would need an offset for it and for anything else under that parent. Moving to the end needs no such count. The one side effect is that a non-card sibling placed after the cards would end up in front of them; that is unlikely here, but worth a look in the scene.

Sibling order only becomes visible position if the parent arranges its children, with a layout group for instance. I expect that it does, as Init works through cards of one shape next to a template, but the prefab should be checked. The tooltip does not depend on position: the header states that tips finds the record from the name of the clicked icon's parent card, and the names stay as they are.

The lock test is now needed in two places, once for ordering and once for drawing. If the two ever drifted apart, a card could be drawn as locked while standing among the usable ones. I move the comparison into a small IsLocked method and let both use it, taking its comment along. It stays a strict greater-than, so level 5 against 4 is locked and 4 against 4 is not, exactly as today.

For the setting I prefer a serialized bool, unlockedFirst, beside the existing card field, over another parameter on Init. UI_Fort calls arms1.Init(build), and that call should compile and work as it stands. Which order suits a panel is a matter of layout, and the inspector is where this class already takes its template from. The default is true, and Unity keeps the initializer for existing prefabs that have no stored value, so panels get the new order without being saved again. Switching it off gives table order on the next Init, since the cards are repositioned in either mode.

What a caller notices is only the arrangement. The same records still produce cards, because every record goes into exactly one of the two lists and both end up in the result. Each card's contents are still filled by the same branches. An empty table gives an empty result, and a build below every required level gives a panel of locks sorted by level.

A test should pin the four-record example at level 3 as A, C, D, B, and then a second Init on the same panel at level 6 as A, B, C, D, since the second call is where a solution that only orders new cards would fail. It should also cover two locked records with the same level keeping their table order, a record whose level equals the build's landing in the unlocked group, the source list being unchanged afterwards, and plain table order with the setting off.

@@ -5,6 +5,9 @@
  * show a lock with that level; the rest show name, description and current skill level from
  * FortManager, and their icon opens a tooltip. tips recovers the record from the name of the
  * clicked icon's parent card.
+ * Unless the panel is set to plain table order, unlocked cards come first and locked ones follow
+ * by rising unlock level. Every Init puts the cards in that order again, as an upgrade can move
+ * a card from one group to the other.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +25,14 @@
     /// </summary>
     [SerializeField]
     GameObject card;
+
+    /// <summary>
+    /// On: unlocked cards first, then locked ones by rising unlock level. Off: cards stay in the
+    /// order of the data table.
+    /// </summary>
+    [SerializeField]
+    bool unlockedFirst = true;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -34,13 +45,13 @@
 
     /// <summary>
     /// May run on every visit to the tab; each card's text and lock state is rewritten from the
-    /// build's current level.
+    /// build's current level, and the cards are put in order for that level.
     /// </summary>
     public void Init(Build build)
     {
         InterfaceHelper.GetComponent<Text>(this.transform, "hintText").text = CodeHelper.GetWord(107714);
 
-        List<DataWalladd> walladds = DataWalladd.getAllData();
+        List<DataWalladd> walladds = OrderCards(DataWalladd.getAllData(), build);
 
         foreach (DataWalladd item in walladds)
         {
@@ -71,9 +82,7 @@
             Image icons = InterfaceHelper.GetComponent<Image>(m_RT.transform, "iconBg/icon");
             DataHeroskill skill = DataHeroskill.getData(item.getSkill());
             AtlasHelper.SetSkillTexture(icons, skill.getIcon());
-            // Locked when the required level exceeds the build level, as with open level 5 against
-            // level 4; at equal levels the card is unlocked.
-            if (item.getOpen() > build.level)
+            if (IsLocked(item, build))
             {
                 title.gameObject.SetActive(false);
                 content.gameObject.SetActive(false);
@@ -99,6 +108,8 @@
                 icon.gameObject.AddClickEvent(tips);
             }
 
+            // Moving every card to the end in turn leaves them in list order, reused cards included.
+            m_RT.transform.SetAsLastSibling();
             m_RT.SetActive(true);
         }
     }
@@ -117,4 +128,49 @@
 
         XSingleton<UI_BubbleModel>.Singleton.CreateSkill_Box(skillData, pointerEventData.pointerPress.transform);
     }
+
+    /// <summary>
+    /// Locked when the required level exceeds the build level, as with open level 5 against
+    /// level 4; at equal levels the card is unlocked.
+    /// </summary>
+    private static bool IsLocked(DataWalladd item, Build build)
+    {
+        return item.getOpen() > build.level;
+    }
+
+    /// <summary>
+    /// Gives the records in the order their cards are shown. Unlocked records keep their table
+    /// order; locked ones follow by rising unlock level. The given list itself is not changed.
+    /// </summary>
+    private List<DataWalladd> OrderCards(List<DataWalladd> records, Build build)
+    {
+        if (!unlockedFirst)
+        {
+            return records;
+        }
+
+        List<DataWalladd> ordered = new List<DataWalladd>();
+        List<DataWalladd> locked = new List<DataWalladd>();
+
+        foreach (DataWalladd item in records)
+        {
+            if (!IsLocked(item, build))
+            {
+                ordered.Add(item);
+                continue;
+            }
+
+            // Goes in front of the first record that opens later, so records with the same unlock
+            // level keep their table order.
+            int pos = 0;
+            while (pos < locked.Count && locked[pos].getOpen() <= item.getOpen())
+            {
+                pos++;
+            }
+            locked.Insert(pos, item);
+        }
+
+        ordered.AddRange(locked);
+        return ordered;
+    }
 }
